The relic choice tests barely look at what the player sees. After a reroll only the first button is compared with the offer, and after hiding and reopening the panel, or picking with another choice left, the buttons are not compared at all. A panel showing stale relics would pass. Please make the tests hold the whole panel to the current offer wherever it is opened or redrawn. Also cover each of the three buttons, refused and fixed-price rerolls, an offer of only relic 1, and taking all four of whim 34's choices in turn.

The relic choice has two sides: the offer that RelicManager holds in RandomedRelics, and the three buttons on ChooseRelicPanel that the player reads and clicks. Offer() gives the first side as ids. The second side is what matters to a player, because the relic applied should be the one shown on the button that is clicked. The tests look at the first side much more thoroughly than the second.

The only full comparison is in the test that opens the panel for the first time, where the ids of btn1, btn2 and btn3 are matched with Offer(). Even there, the visible name is checked only for the button about to be clicked. After the first reroll, the check is Offer()[0] against btn1 and nothing more. After the refused reroll, the gold and the offer are compared but no button is. After hiding and reopening, only the offer is compared.

A small example shows the gap. Suppose the offer is 4, 7, 9 and a reroll draws 12, 5, 8, but the panel refreshes only its first button. The buttons then hold 12, 7, 9. The present line compares 12 with 12 and passes, although two of the three choices are wrong. Comparing the whole row sets 12, 5, 8 against 12, 7, 9 and fails at the second button, which is the answer I want.

I could write out the three-way comparison at every spot, as the opening test does. That gives the same long array many times over and still leaves out the names. I prefer one assertion, AssertPanelShowsOffer, which requires the panel to be active, the ids to match Offer() in order, and every nameText to be the localized name of its own relic. The name check catches a button whose relic is new while its label is old, which an id comparison alone cannot see.

The buttons themselves come from a second small helper, PanelButtons, which returns them as an array in order. The two places that build that array in order to search it use the helper as well. The relic chosen there stays the same, since the search still goes over btn1, btn2 and btn3 in that order and takes the first match.

In the reroll test the new assertion takes the place of the first-button comparison and is strictly stronger, because the first id is one of the three it compares. It also follows the second reroll, at 10 gold and a cost of 200, and the refused click after that. The refused click is worth the check because a panel that redraws before the gold is looked at could change the buttons while the manager's offer stays put.

For picking with a second choice left, the present test stops once the new offer excludes the chosen relic. It never opens the panel on that new offer, which is where leftover buttons are most likely to show. I record the new offer, open the panel again, and require both that the offer has not been redrawn by opening and that the buttons display it. The same whole-panel check goes into the hide and reopen test and into the whim 1 case before its third button is clicked.

One thing needs care when a test picks by index. Relic 151 draws three more relics of its own, as the comment beside the existing pick says, so choosing it would leave more than one active relic. The existing pick avoids it by searching for another button, but a test that must press a given button cannot do that. DrawWithoutRelic151 moves that relic to race 9, the device the tests already use to take relics out of the pool, and draws again so that the current offer cannot still hold it.

With that in place, one theory runs over indexes 0, 1 and 2. It notes the id at that position in the offer, clicks that button, and expects exactly that relic to be active, with the first active icon's tip holding the same object. Today a pick goes to whichever button qualifies first, which is nearly always the first one, so a panel whose second or third button applied its neighbour's relic would probably go unnoticed. Whim 1 does click the third button, but it applies the whole offer and so says nothing about which button belongs to which relic.

For the price, I take the nearest value that must be refused. The first reroll costs 50, which follows from 160 going to 110, so with 49 gold the click must leave 49 gold, a cost of 50, the offer and the buttons. Setting the gold to 60 afterwards must then pay 50, leave 10 and raise the cost to 100, which shows that a refusal does not block a later reroll. I do not pin down exactly 50 gold, since nothing I am working from settles that case.

Two more reroll cases come from combining behaviour. A rerolled offer, once the panel is hidden and opened again, has to be the rerolled one and not the one first drawn. With relic 155 a reroll costs a fixed 500, so pressing the panel's own button from 1200 gold should leave 700, then 200, and then be refused at 200 with the panel unchanged. I apply relic 155 after opening the panel, so this test depends on the price alone and not on what granting a choice may do to the cost.

The case with few relics left deserves a look through the panel too. When only relic 1 is sold at level 1, the offer is 1, 1, 1, and three buttons sharing one relic is an unusual thing to display. The test expects all three to show it, and clicking the third to give relic 1 once, not three times. That separates it from whim 1, which applies every offered relic.

Finally, whim 34 grants four choices after about a second, and a test that takes all four checks the count, the panel and the button together over a whole sequence. Before each pick the remaining count must be 4, 3, 2 and then 1, the panel must match its offer, and the chosen relic must become active. The relic button must stay while choices remain and go after the last, when the game must be running at speed 1 again. The index left % 3 gives 1, 0, 2, 1, so every button is pressed at least once.

I use Contains for the active relics in that sequence instead of an exact list, because a relic that can stack might be offered again, and how repeats are listed still has to be checked. The sequence also assumes that no other relic grants further choices, which is probably so, as the existing test with two choices already relies on it. No existing condition is loosened, and nothing outside the tests has to change: every new check goes through the same buttons and managers that the tests use today.

@@ -21,6 +21,34 @@
     /// content.
     /// </summary>
     static int[] Offer() => RelicManager.instance.RandomedRelics.Select(r => r.id).ToArray();
+
+    /// <summary>
+    /// The three buttons of the relic panel in order, so a test can search them or take one by its
+    /// place in the offer.
+    /// </summary>
+    static ChooseRelicBtn[] PanelButtons(ChooseRelicPanel panel) => new[] { panel.btn1, panel.btn2, panel.btn3 };
+
+    /// <summary>
+    /// Checks that the player sees the current offer: the panel is open, its buttons hold the
+    /// offered relics in order and each one shows the localized name of its own relic.
+    /// </summary>
+    static void AssertPanelShowsOffer(ChooseRelicPanel panel)
+    {
+        Assert.True(panel.gameObject.activeSelf);
+        ChooseRelicBtn[] buttons = PanelButtons(panel);
+        Assert.Equal(Offer(), buttons.Select(b => b.relic.id));
+        Assert.All(buttons, b => Assert.Equal(LanguageDynamic.CombineText(b.relic.nameKey), b.nameText.text));
+    }
+
+    /// <summary>
+    /// Moves relic 151, which draws three more relics of its own, to race 9 and draws a new offer,
+    /// so that any button can be picked and gives one relic.
+    /// </summary>
+    static void DrawWithoutRelic151()
+    {
+        RelicManager.instance.allRelics.First(r => r.id == 151).raceID = new[] { 9 };
+        RelicManager.instance.RandomRelics();
+    }
 
     // Opens the relic panel through its button, as the player does (the panel starts on the next frame).
     static ChooseRelicPanel OpenRelicPanel()
@@ -156,9 +184,9 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(panel.gameObject.activeSelf);
         Assert.False(LevelManager.instance.chooseRelicButton.gameObject.activeSelf);
-        Assert.Equal(Offer(), new[] { panel.btn1.relic.id, panel.btn2.relic.id, panel.btn3.relic.id });
+        AssertPanelShowsOffer(panel);
         // Any pick but relic 151, which draws three more relics of its own.
-        ChooseRelicBtn pick = new[] { panel.btn1, panel.btn2, panel.btn3 }.First(b => b.relic.id != 151);
+        ChooseRelicBtn pick = PanelButtons(panel).First(b => b.relic.id != 151);
         Relic chosen = pick.relic;
         Assert.Equal(LanguageDynamic.CombineText(chosen.nameKey), pick.nameText.text);
 
@@ -194,6 +222,13 @@
         Assert.Equal(1, LevelManager.instance.relicChooseAvailableTimes);
         Assert.True(LevelManager.instance.chooseRelicButton.gameObject.activeSelf);
         Assert.DoesNotContain(chosen.id, Offer());
+
+        // Opening the panel for the second choice shows that new offer on all three buttons and
+        // does not draw again.
+        int[] next = Offer();
+        panel = OpenRelicPanel();
+        Assert.Equal(next, Offer());
+        AssertPanelShowsOffer(panel);
     }
 
     [Fact]
@@ -212,17 +247,20 @@
         Assert.Equal(110, GoldManager.Instance.currentGold);
         Assert.Equal(100, RelicManager.instance.currentRerollCost);
         Assert.NotEqual(first, Offer());
-        Assert.Equal(Offer()[0], panel.btn1.relic.id);
+        AssertPanelShowsOffer(panel);
 
         // The second reroll takes 100 (110 to 10) and doubles the cost to 200.
         Game.Click(reroll);
         Assert.Equal(10, GoldManager.Instance.currentGold);
         Assert.Equal(200, RelicManager.instance.currentRerollCost);
+        AssertPanelShowsOffer(panel);
         int[] last = Offer();
-        // With 10 gold against a 200 cost the reroll does nothing: gold and offer are unchanged.
+        // With 10 gold against a 200 cost the reroll does nothing: gold, offer and buttons are
+        // unchanged.
         Game.Click(reroll);
         Assert.Equal(10, GoldManager.Instance.currentGold);
         Assert.Equal(last, Offer());
+        AssertPanelShowsOffer(panel);
     }
 
     [Fact]
@@ -246,7 +284,111 @@
         Assert.Equal(2, LevelManager.instance.relicChooseAvailableTimes);
         OpenRelicPanel();
         Assert.Equal(offer, Offer());
+        AssertPanelShowsOffer(panel);
         Assert.Empty(RelicManager.instance.activeRelics);
+    }
+
+    [Fact]
+    public void ARerollOneGoldShortLeavesThePanelAsItWasAndALaterOnePays()
+    {
+        TestGame.Match();
+        LevelManager.instance.AddNewRelic();
+        ChooseRelicPanel panel = OpenRelicPanel();
+        Button reroll = ChildButton(panel, "RerollButton");
+        int[] offer = Offer();
+        // 49 is one gold short of the first reroll's 50, so gold, cost, offer and buttons all stay.
+        GoldManager.Instance.currentGold = 49;
+        Game.Click(reroll);
+        Assert.Equal(49, GoldManager.Instance.currentGold);
+        Assert.Equal(50, RelicManager.instance.currentRerollCost);
+        Assert.Equal(offer, Offer());
+        AssertPanelShowsOffer(panel);
+
+        // The refusal does not block the button: with 60 gold the same click pays 50.
+        GoldManager.Instance.currentGold = 60;
+        Game.Click(reroll);
+        Assert.Equal(10, GoldManager.Instance.currentGold);
+        Assert.Equal(100, RelicManager.instance.currentRerollCost);
+        AssertPanelShowsOffer(panel);
+    }
+
+    [Fact]
+    public void ARerolledOfferIsTheOneKeptWhenThePanelIsHidden()
+    {
+        TestGame.Match();
+        LevelManager.instance.AddNewRelic();
+        ChooseRelicPanel panel = OpenRelicPanel();
+        GoldManager.Instance.currentGold = 60;
+        Game.Click(ChildButton(panel, "RerollButton"));
+        int[] rerolled = Offer();
+        Game.Click(ChildButton(panel, "HideButton"));
+        Assert.False(panel.gameObject.activeSelf);
+        // Reopening brings back the offer that was paid for, not the one first drawn.
+        panel = OpenRelicPanel();
+        Assert.Equal(rerolled, Offer());
+        AssertPanelShowsOffer(panel);
+    }
+
+    [Fact]
+    public void WithRelic155ThePanelRerollsAtAFixedPriceUntilTheGoldRunsOut()
+    {
+        TestGame.Match();
+        RelicManager relics = RelicManager.instance;
+        LevelManager.instance.AddNewRelic();
+        ChooseRelicPanel panel = OpenRelicPanel();
+        Button reroll = ChildButton(panel, "RerollButton");
+        relics.ExecuteRelicEffect(relics.GetRelicById(155));
+        // Each reroll takes 500 and the cost does not double: 1200 to 700 to 200.
+        GoldManager.Instance.currentGold = 1200;
+        foreach (int left in new[] { 700, 200 })
+        {
+            Game.Click(reroll);
+            Assert.Equal(left, GoldManager.Instance.currentGold);
+            Assert.Equal(500, relics.currentRerollCost);
+            AssertPanelShowsOffer(panel);
+        }
+        // 200 gold does not pay a third one.
+        int[] last = Offer();
+        Game.Click(reroll);
+        Assert.Equal(200, GoldManager.Instance.currentGold);
+        Assert.Equal(last, Offer());
+        AssertPanelShowsOffer(panel);
+    }
+
+    [Fact]
+    public void AnOfferOfOnlyRelicOneIsShownOnAllThreeButtonsAndGivesItOnce()
+    {
+        TestGame.Match();
+        // Only relic 1 is sold at level 1, so it fills the whole offer.
+        foreach (Relic r in RelicManager.instance.allRelics) r.shopLevels = new[] { r.id == 1 ? 1 : 2 };
+        LevelManager.instance.AddNewRelic();
+        RelicManager.instance.RandomRelics();
+        ChooseRelicPanel panel = OpenRelicPanel();
+        Assert.Equal(new[] { 1, 1, 1 }, Offer());
+        AssertPanelShowsOffer(panel);
+        Game.Click(panel.btn3.GetComponent<Button>());
+        Assert.Equal(new[] { 1 }, RelicManager.instance.activeRelics.Select(r => r.id));
+        Assert.Equal(0, LevelManager.instance.relicChooseAvailableTimes);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachButtonOfThePanelAppliesTheRelicItShows(int index)
+    {
+        TestGame.Match();
+        LevelManager.instance.AddNewRelic();
+        DrawWithoutRelic151();
+        ChooseRelicPanel panel = OpenRelicPanel();
+        AssertPanelShowsOffer(panel);
+        int offered = Offer()[index];
+        Game.Click(PanelButtons(panel)[index].GetComponent<Button>());
+        // Only the relic at that place of the offer is applied, and the first icon's tip holds it.
+        Assert.False(panel.gameObject.activeSelf);
+        Relic active = Assert.Single(RelicManager.instance.activeRelics);
+        Assert.Equal(offered, active.id);
+        Assert.Same(active, RelicManager.instance.activeRelicUI[0].GetComponent<RelicTipManager>().relic);
     }
 
     [Fact]
@@ -305,7 +447,7 @@
         // Up to 50 redraws run until relic 159 is in the offer.
         for (int i = 0; i < 50 && !Offer().Contains(159); i++) RelicManager.instance.RandomRelics();
         ChooseRelicPanel panel = OpenRelicPanel();
-        ChooseRelicBtn pick = new[] { panel.btn1, panel.btn2, panel.btn3 }.First(b => b.relic.id == 159);
+        ChooseRelicBtn pick = PanelButtons(panel).First(b => b.relic.id == 159);
         Building barracks = Prefabs.Get<Building>("Building/HumanCommon/Barracks");
         // Hovering the button shows a card that previews the Barracks prefab the relic gives.
         pick.OnPointerEnter();
@@ -329,6 +471,7 @@
         LevelManager.instance.AddNewRelic();
         panel = OpenRelicPanel();
         int[] offer = Offer();
+        AssertPanelShowsOffer(panel);
         // With whim 1 only the third button is clicked, yet every offered id becomes active; relic
         // 159 stays first, so at least four are active.
         Game.Click(panel.btn3.GetComponent<Button>());
@@ -466,6 +609,32 @@
     }
 
     [Fact]
+    public void TheFourChoicesOfWhim34AreTakenOneAfterAnother()
+    {
+        TestGame.Match();
+        StageManager.instance.currentChosenStage.whimID = new[] { 34 };
+        TestGame.Run(1.05f);
+        DrawWithoutRelic151();
+        // Each round opens the panel, checks it against its offer and picks; left % 3 goes through
+        // the second, first, third and second button.
+        for (int left = 4; left > 0; left--)
+        {
+            Assert.Equal(left, LevelManager.instance.relicChooseAvailableTimes);
+            ChooseRelicPanel panel = OpenRelicPanel();
+            AssertPanelShowsOffer(panel);
+            ChooseRelicBtn pick = PanelButtons(panel)[left % 3];
+            Relic chosen = pick.relic;
+            Game.Click(pick.GetComponent<Button>());
+            Assert.Contains(chosen, RelicManager.instance.activeRelics);
+            // The relic button stays while choices remain and goes with the last one.
+            Assert.Equal(left > 1, LevelManager.instance.chooseRelicButton.gameObject.activeSelf);
+        }
+        Assert.Equal(0, LevelManager.instance.relicChooseAvailableTimes);
+        Assert.False(GameManager.Instance.isPause);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void TheGMConsoleGivesGoldAndPartsResetsSteamSilentlyAndAppliesRelicN()
     {
         TestGame.Match();
